Saving the spec rules of a goods item through SaveGoodsGoodsSpecR always wipes the item's existing rules and writes the given list in their place. To add a single spec, a caller must first gather every spec the item already has and pass them all back; any id it forgets is silently lost. We want callers to be able to ask for the given specs to be added to the ones the item already has, without creating repeated rules. Existing calls must keep replacing the whole set exactly as they do today, and the cached rule list must stay in step.

SaveGoodsGoodsSpecR takes a goods id and a comma-separated string of spec ids. It splits the string, loads every GoodsGoodsSpecr row for that goods id, deletes the rows it found, and then inserts one row per parsed id. There is no way to say "these as well": the string is always the complete new set. That suits a form that shows all specs with their ticks, and the goods configuration controller calls it with just the goods id and a spec string, so that meaning has to stay.

The need shows with a small example. Suppose goods 5 has rules for specs 3 and 7, and someone wants to give it spec 9. Passing "9" today deletes both stored rules and leaves only (5,9). To get the intended result the caller has to know about 3 and 7 and pass "3,7,9". With the additive choice, passing "9" leaves (5,3) and (5,7) alone and writes (5,9).

I make this a three-argument overload with a keepExisting flag and let the two-argument form call it with false. An optional parameter would read a little shorter, but an overload leaves the present signature in place for anything that depends on it. I also prefer this to a separate method with its own connection handling, because parsing, inserting and updating the cache are the same work in both modes. The only differences are whether the old rules go and whether an id that is already there is skipped.

The existing rules are already loaded before the deletion, which is exactly what the additive mode needs for its comparison. So the load stays unconditional, and only the deletion depends on the flag. Each parsed id is checked against that loaded list in memory, with no extra query per id. Once a rule is inserted I append it to the same list, so a repeat later in the string is recognised too.

Repeats are where the two modes must differ on purpose. Take goods 5 with rules 3 and 7 and the string "7,9,9". The present code ends with three rows: one for 7 and two for 9. Replacing mode keeps doing that, since nobody asks for a different result there. In additive mode 7 is skipped because it is stored, the first 9 is written, and the second 9 is skipped because the first has just joined the list. The item ends with 3, 7 and 9, once each.

An empty string also reads differently. In replacing mode it parses to no ids and clears every rule, which is a legitimate way to remove all specs. In additive mode there is nothing to add and nothing is deleted, so the rules stay as they are. The comment beside the parsing says an empty string clears everything, which is only half true once the flag exists. It also claims that a non-numeric entry throws before any rule is written, while the comment above the insert loop describes a partial write. The conversion happens inside the loop, so the second account is right, and I bring the first into line with it.

Failure halfway keeps its present shape: every insert is committed on its own. With "9,x" in additive mode, 9 is written and then the conversion throws, but the earlier rules are still there. In replacing mode the old rules are already gone by that point, as now. Wrapping the whole save in one transaction would be a separate change in behaviour, so I leave it out. The cache needs no new handling, because a skipped id reaches neither the table nor GoodsGoodsSpecrs, and a written one reaches both.

A test should pin down four things against goods 5 with rules 3 and 7. The two-argument call with "9" leaves only 9. The additive call with "7,9,9" leaves 3, 7 and 9 once each and appends exactly one entry to the cached list. The additive call with an empty string changes nothing. Finally, the two-argument call with "3,3" still writes two rows, so the skipping cannot leak into the replacing mode.

@@ -6,7 +6,8 @@
  * another connection, looks the row up by id. If it finds one, the row loaded by the saving
  * context is overwritten through PosApi.CopyToT and keeps its stored localid; if not, the incoming
  * object gets a new GUID localid and is inserted. SaveGoodsGoodsSpecR also mirrors its database
- * changes into the cached list under CurrUserLogin.CurrReadAllOpt.GoodsInfo.
+ * changes into the cached list under CurrUserLogin.CurrReadAllOpt.GoodsInfo. It replaces the
+ * rules of a goods item by default and can add to them instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,6 +139,21 @@
         /// </summary>
         public void SaveGoodsGoodsSpecR(int goodsId, string sSpecs)
         {
+            // Without the flag the given list is the complete new set of rules.
+            SaveGoodsGoodsSpecR(goodsId, sSpecs, false);
+        }
+
+        /// <summary>
+        /// 商品规则修改，可保留已有规则
+        /// </summary>
+        /// <param name="goodsId">The goods item whose rules are saved.</param>
+        /// <param name="sSpecs">Comma-separated spec ids, with or without quote marks.</param>
+        /// <param name="keepExisting">
+        /// true adds the specs the goods item does not have yet and deletes nothing; false replaces
+        /// all of its rules.
+        /// </param>
+        public void SaveGoodsGoodsSpecR(int goodsId, string sSpecs, bool keepExisting)
+        {
             using (var conn = ReadAllOpt.GetConnectionNew())
             using (var basic = new BasicInfor(conn))
             {
@@ -146,15 +162,15 @@
                 try
                 {
                     // Quote marks are stripped before splitting, so the string "3","7" yields the
-                    // ids 3 and 7. Empty entries are dropped, so an empty sSpecs yields no ids and
-                    // clears every rule; Convert.ToInt32 throws on any non-numeric entry before any
-                    // rule is written.
+                    // ids 3 and 7. Empty entries are dropped, so an empty sSpecs yields no ids: it
+                    // clears every rule, or changes nothing when keepExisting is set. The entries
+                    // are converted to numbers only in the insert loop below.
                     sSpecs = sSpecs.Replace("\"", "");
                     List<string> listSpecs = sSpecs.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-                    // Every existing rule for this goods id is loaded so it can be replaced by the
-                    // list parsed above.
+                    // Every existing rule for this goods id is loaded, either to be replaced by the
+                    // list parsed above or, with keepExisting, to be compared with it.
                     var listGGspecR = basic.GoodsGoodsSpecr.Where(sp => sp.goodsid == goodsId).ToList();
-                    if (listGGspecR != null && listGGspecR.Count > 0)
+                    if (!keepExisting && listGGspecR != null && listGGspecR.Count > 0)
                     {
                         // Each old rule is deleted and committed on its own, then removed from the
                         // cached GoodsGoodsSpecrs list so the cache follows the database.
@@ -168,17 +184,27 @@
 
                     // One rule is inserted per parsed id, in order, and each is committed before
                     // the next. With goodsId 5 and "3,7", the rows (5,3) and (5,7) are written and
-                    // appended to the cache. A duplicate such as "3,3" yields two identical rules.
-                    // Because the deletions above are already committed, a non-numeric second
-                    // entry leaves the old rules removed and only the first new rule written.
+                    // appended to the cache. When replacing, a duplicate such as "3,3" yields two
+                    // identical rules, and because the deletions above are already committed, a
+                    // non-numeric second entry leaves the old rules removed and only the first new
+                    // rule written.
                     for (int jj = 0; jj < listSpecs.Count; jj++)
                     {
+                        int specId = System.Convert.ToInt32(listSpecs[jj]);
+                        // With keepExisting, a spec the goods item already has is skipped, so
+                        // neither the table nor the cache gets a second rule for it.
+                        if (keepExisting && listGGspecR.Any(sp => sp.goodsspecid == specId))
+                            continue;
+
                         var rule = new GoodsGoodsSpecr();
                         rule.goodsid = goodsId;
-                        rule.goodsspecid = System.Convert.ToInt32(listSpecs[jj]);
+                        rule.goodsspecid = specId;
                         basic.GoodsGoodsSpecr.InsertOnSubmit(rule);
                         basic.SubmitChanges();
                         CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsGoodsSpecrs.Add(rule);
+                        // The new rule joins the loaded ones, so the check above also catches an
+                        // id that is repeated within sSpecs.
+                        listGGspecR.Add(rule);
                     }
                 }
                 finally
